Converting a geographic position to the Gauss ellipsoid works out the same sines and cosines several times and uses slow general power calls for plain squares and cubes. Make the conversion cheaper for each labelled point, while the returned latitude and longitude stay the same to eight decimals.

The conversion does more transcendental work than its formulas need. On the way to Cartesian coordinates it evaluates the sine of latRadians three times, twice in nu and once in dZ, and the cosine twice, in dX and dY. On the way back it calls Math.Atan2 to get arc, and then uses that angle only through Math.Sin(arc) and Math.Cos(arc), each cubed by Math.Pow. The hypotenuse also squares its two terms with Math.Pow. The command calls CreateGeoLabel with one point at a time, so this cost probably recurs for every label that targets Gauss.

For the first half I keep one sine and one cosine of the latitude in locals. The order of the multiplications stays as it is, so nu, dX, dY and dZ get the same operands. For the second half, storing Math.Sin(arc) and Math.Cos(arc) would gain nothing, because each is called only once. The real waste is building an angle just to take it apart. Its sine and cosine are the two Atan2 arguments divided by the root of the sum of their squares, so one square root and two divisions replace three trigonometric calls. Cubes and squares become products.

With Atan2 arguments in the ratio 3 to 4, the present code gets an angle of about 0.6435, then 0.6 and 0.8, then cubes of 0.216 and 0.512. The new code gets 3/5 and 4/5 directly and the same cubes. With -3 the sine is -0.6 and its cube -0.216 both ways, so southern latitudes keep their sign. The hypotenuse is never negative, so neither is the cosine. The divisor is zero only at the ellipsoid's centre, which a point on the surface does not reach.

The second half may differ in the last bits before rounding. Both outputs are rounded to eight decimals, so a visible change needs a value practically on a rounding boundary. A test should pin the rounded results for a northern, a southern and an equatorial point, comparing them with values from the present formula.

@@ -396,11 +396,14 @@
         const double semiMajorAxis = 6_378_206.4d;
         const double ellipsoidicity = 0.0033900753040885176d;
         double esquared = (2 * ellipsoidicity) - Math.Pow(ellipsoidicity, 2);
-        double nu = semiMajorAxis / Math.Sqrt(1d - (esquared * Math.Sin(latRadians) * Math.Sin(latRadians)));
+        // Several terms below share the latitude sine and cosine, so each is evaluated once.
+        double sinLat = Math.Sin(latRadians);
+        double cosLat = Math.Cos(latRadians);
+        double nu = semiMajorAxis / Math.Sqrt(1d - (esquared * sinLat * sinLat));
         // Cartesian coordinates with ellipsoidal height taken as zero.
-        double dX = nu * Math.Cos(latRadians) * Math.Cos(lonRadians);
-        double dY = nu * Math.Cos(latRadians) * Math.Sin(lonRadians);
-        double dZ = nu * (1d - esquared) * Math.Sin(latRadians);
+        double dX = nu * cosLat * Math.Cos(lonRadians);
+        double dY = nu * cosLat * Math.Sin(lonRadians);
+        double dZ = nu * (1d - esquared) * sinLat;
 
         // Shifts are in metres and rotations in radians. dDs is the scale factor 1 − 1.06 × 10⁻⁶.
         const double dDx = -127.62d;
@@ -423,13 +426,19 @@
         double esquaredKrassovsky = (2 * ellipsoidicityKrassovsky) - Math.Pow(ellipsoidicityKrassovsky, 2);
         // Converts back to geodetic coordinates in closed form, using a parametric-latitude
         // estimate without iteration.
-        double hypotenuse = Math.Sqrt(Math.Pow(dXKrasovsky, 2) + Math.Pow(dYKrasovsky, 2));
-        double arc = Math.Atan2(dZKrasovsky * semiMajorAxisKrassovsky, hypotenuse * semiMinorAxisKrassovsky);
+        double hypotenuse = Math.Sqrt((dXKrasovsky * dXKrasovsky) + (dYKrasovsky * dYKrasovsky));
+        // Only the sine and cosine of the parametric latitude are needed, so they are taken from
+        // the sides of its right triangle without computing the angle.
+        double arcOpposite = dZKrasovsky * semiMajorAxisKrassovsky;
+        double arcAdjacent = hypotenuse * semiMinorAxisKrassovsky;
+        double arcLength = Math.Sqrt((arcOpposite * arcOpposite) + (arcAdjacent * arcAdjacent));
+        double sinArc = arcOpposite / arcLength;
+        double cosArc = arcAdjacent / arcLength;
 
         longitude = Math.Atan2(dYKrasovsky, dXKrasovsky) * 180d / Math.PI;
         latitude = Math.Atan2(
-            dZKrasovsky + ((esquaredKrassovsky / (1d - esquaredKrassovsky)) * semiMinorAxisKrassovsky * Math.Pow(Math.Sin(arc), 3d)),
-            hypotenuse - (esquaredKrassovsky * semiMajorAxisKrassovsky * Math.Pow(Math.Cos(arc), 3d))) * 180d / Math.PI;
+            dZKrasovsky + ((esquaredKrassovsky / (1d - esquaredKrassovsky)) * semiMinorAxisKrassovsky * (sinArc * sinArc * sinArc)),
+            hypotenuse - (esquaredKrassovsky * semiMajorAxisKrassovsky * (cosArc * cosArc * cosArc))) * 180d / Math.PI;
 
         // Both results are rounded to eight decimal places of a degree.
         latitude = Math.Round(latitude, 8);
